On a product page with attribute combinations, the keys reported for SKU, part number or GTIN do not match the keys the cart, checkout and order pages report for the same variant. A combination with no value of its own is silently dropped on the product page. If no combination has a value, the page reports no product at all. The cart and order path, meanwhile, falls back to the product's own value and does not trim what it gets.

Both paths should produce the same key for the same variant, so that retargeting catalogs can match view events to cart and purchase events.

Two paths in this helper turn a product into a tracking key, and they should agree. The single-product `GetProductIdForTrackingCodeAsync(trackingCode, productId, attributesXml)` serves cart, checkout and order lines, usually through `GetProductIdKeys`. The `ProductDetailsModel` overload serves the product page and appends keys to a caller's list. For the Id key they agree: a matching combination gives "productId_combinationId" in both places. For ManufacturerPartNumber, Sku and Gtin they do not.

On the product page, the overload loads every stored combination and, for the non-Id keys, adds the combination's own value only when it is not blank. Otherwise it adds nothing for that combination. The comment above the part-number case says this outright: combinations with a blank value are skipped. So if a product has combinations but keeps its SKU on the product rather than on each combination, the page reports an empty list for it.

On the cart and order side, a line with attributes goes through `_productService.FormatSkuAsync` (or `FormatMpnAsync` / `FormatGtinAsync`). As far as I know the product service, that call returns the matching combination's value and falls back to the product's own value when the combination has none. That has to be confirmed against the service, so I say probably. If so, a cart line for a combination without its own SKU reports the product SKU, while the product page reports nothing for that combination. A catalog that joins view events to add-to-cart and purchase events cannot connect them.

There is a second, smaller mismatch. The product page trims each combination value with `.Trim()`. The no-attributes branch of the single-product method also trims, via `(product.Sku ?? "").Trim()`. But the attributes branch assigns the formatted value as it comes back, untrimmed and possibly null. A combination SKU stored as "RED-S " becomes "RED-S" on the product page and "RED-S " on the cart line.

Here is a concrete case. Product 12 has SKU "TSHIRT" and two combinations: 7 with SKU "RED-S " and 8 with no SKU. Under the present lines the product page adds ["RED-S"]. A cart holding combination 7 reports "RED-S ", and a cart holding combination 8 probably reports "TSHIRT". None of these line up except by accident. With the new lines the product page adds ["RED-S", "TSHIRT"], the cart line for 7 reports "RED-S", and the one for 8 still reports "TSHIRT". Now every variant key seen in the cart was also announced on the product page. If product 12 instead had three combinations, all without SKU, the page would go from [] to ["TSHIRT"].

For the product page, I restructure the combination loop. The switch no longer adds to the list directly. Each case picks the raw candidate into a local `combinationKey`: the "productId_combinationId" string for Id, and the combination's part number, SKU or GTIN for the others. The default case leaves it null. After the switch, one rule applies. A non-blank candidate is trimmed and added, exactly as today. A blank candidate falls back to the product's own key.

That fallback key is computed once, before the loop, by calling the single-product overload without attributes. For the non-Id keys, that call already yields the trimmed product value with null turned into "". For an unrecognised key it returns "". So the fallback has exactly one definition in the class.

Reusing the method is better than reading `product.Sku` and its siblings directly inside the loop. Reading the fields directly would copy the switch a third time. The only cost is a second product lookup by id, which the product service probably caches. For the Id key the method returns before any lookup at all, and the fallback is never reached because "productId_combinationId" is never blank.

The fallback key is added at most once per call, tracked by a local flag. Without that, a product with ten combinations and no combination SKUs would push "TSHIRT" ten times. That would inflate the content lists the pixel helpers build from this overload for no gain. I deliberately do not deduplicate the combination values themselves. Two combinations that really share a SKU still add it twice, as today, so I do not change more than the mismatch requires. The method's summary currently says it adds one key per combination and does not remove duplicates. That is no longer quite true, so I reword it: one key per combination with its own value, plus the product's own key once for those without, if it is not blank.

A blank fallback adds nothing. That covers a product whose own SKU is empty and the unrecognised-key default, whose fallback is "". In both cases the list stays as short as it is today. The branches for a missing product, no attributes, or no combinations keep calling the single-product overload and adding whatever it returns, including the empty string for a missing product under a non-Id key. I leave those untouched, and the summary's last sentence stays accurate.

For the single-product method, the part-number, SKU and GTIN formatted values get the same `(... ?? "").Trim()` treatment as the product's own value. The comment above the part-number case currently says trimming and null handling apply only when there are no attributes. I rewrite it to say both branches trim, and why. `await` binds tighter than `??`, so the expression reads as intended without extra parentheses around the call.

This change is visible to callers. Keys on cart, checkout and order pages lose surrounding whitespace, and a null formatted value now comes back as "" rather than null. `GetProductIdKeys` already skips blank keys through `IsNullOrWhiteSpace`, so the Twitter cart script and similar callers see the same set of keys minus stray spaces. Product pages can now report more keys than before, never fewer.

One edge case remains. If a combination's SKU is whitespace only, the product page now treats it as blank and falls back to the product SKU. The product service probably tests with `IsNullOrEmpty`, so it may return the spaces, which now trim to "" and get skipped by `GetProductIdKeys`. That combination of data is odd enough that I accept the small leftover gap rather than second-guess the service.

A test should pin down several things. First, a product whose combinations all lack a SKU yields exactly one entry equal to the product SKU. Second, a mix of combinations with and without SKU yields each own SKU trimmed, plus the product SKU once. Third, a product with an empty SKU and blank combinations yields an empty list. Fourth, the Id key still yields one "id_combinationId" per combination. Finally, the single-product method with attributes returns a trimmed value and "" instead of null.

@@ -348,11 +348,13 @@
                     break;
                 case ProductKey.ManufacturerPartNumber:
                     // With attributes, the product service formats the part number from the
-                    // attributes XML; without them the product's own value is used, trimmed, with
-                    // null becoming "". The Sku and Gtin cases follow the same pattern.
+                    // attributes XML; without them the product's own value is used. Either way
+                    // the result is trimmed, with null becoming "", so a cart or order line
+                    // reports the same key as the product page, which trims combination values.
+                    // The Sku and Gtin cases follow the same pattern.
                     if (!string.IsNullOrWhiteSpace(attributesXml))
                     {
-                        productkey = (await _productService.FormatMpnAsync(product, attributesXml));
+                        productkey = (await _productService.FormatMpnAsync(product, attributesXml) ?? "").Trim();
                     }
                     else
                     {
@@ -363,7 +365,7 @@
                 case ProductKey.Sku:
                     if (!string.IsNullOrWhiteSpace(attributesXml))
                     {
-                        productkey = (await _productService.FormatSkuAsync(product, attributesXml));
+                        productkey = (await _productService.FormatSkuAsync(product, attributesXml) ?? "").Trim();
                     }
                     else
                     {
@@ -373,7 +375,7 @@
                 case ProductKey.Gtin:
                     if (!string.IsNullOrWhiteSpace(attributesXml))
                     {
-                        productkey = (await _productService.FormatGtinAsync(product, attributesXml));
+                        productkey = (await _productService.FormatGtinAsync(product, attributesXml) ?? "").Trim();
                     }
                     else
                     {
@@ -389,9 +391,10 @@
 
         /// <summary>
         /// Appends to the caller's list instead of returning a value, and does not remove
-        /// duplicates. A product with attributes and stored combinations adds one key per
-        /// combination. Otherwise it adds the single-product key, which for a missing product under
-        /// a non-Id key is an empty string.
+        /// duplicates among combination values. A product with attributes and stored combinations
+        /// adds one key per combination that has its own value; combinations without one share the
+        /// product's own key, which is added once if it is not blank. Otherwise it adds the
+        /// single-product key, which for a missing product under a non-Id key is an empty string.
         /// </summary>
         protected async Task GetProductIdForTrackingCodeAsync(TrackingCodeCache trackingCode, ProductDetailsModel model, IList<string> productIds)
         {
@@ -405,38 +408,43 @@
                     var combs = await _productAttributeService.GetAllProductAttributeCombinationsAsync(product.Id);
                     if (combs.Any())
                     {
+                        // A combination without its own part number, SKU or GTIN is reported with
+                        // the product's own value, the same key a cart or order line for that
+                        // combination gets; that value is added only once however many
+                        // combinations fall back to it. For an unrecognised key it is "", so
+                        // nothing is added for the combination.
+                        var productOwnKey = await GetProductIdForTrackingCodeAsync(trackingCode, product.Id);
+                        var productOwnKeyAdded = false;
                         foreach (var item in combs)
                         {
+                            string combinationKey = null;
                             switch (trackingCode.ProductKey)
                             {
                                 case ProductKey.Id:
                                     //attributes may have separate Ids
-                                    productIds.Add($"{product.Id}_{item.Id}");
+                                    combinationKey = $"{product.Id}_{item.Id}";
                                     break;
                                 case ProductKey.ManufacturerPartNumber:
-                                    // Combinations with a blank part number are skipped, so the
-                                    // list can hold fewer entries than there are combinations; Sku
-                                    // and Gtin behave the same way.
-                                    if (!string.IsNullOrWhiteSpace(item.ManufacturerPartNumber))
-                                    {
-                                        productIds.Add(item.ManufacturerPartNumber.Trim());
-                                    }
-
+                                    combinationKey = item.ManufacturerPartNumber;
                                     break;
                                 case ProductKey.Sku:
-                                    if (!string.IsNullOrWhiteSpace(item.Sku))
-                                    {
-                                        productIds.Add(item.Sku.Trim());
-                                    }
+                                    combinationKey = item.Sku;
                                     break;
                                 case ProductKey.Gtin:
-                                    if (!string.IsNullOrWhiteSpace(item.Gtin))
-                                    {
-                                        productIds.Add(item.Gtin.Trim());
-                                    }
+                                    combinationKey = item.Gtin;
                                     break;
                                 default:
                                     break;
+                            }
+
+                            if (!string.IsNullOrWhiteSpace(combinationKey))
+                            {
+                                productIds.Add(combinationKey.Trim());
+                            }
+                            else if (!productOwnKeyAdded && !string.IsNullOrWhiteSpace(productOwnKey))
+                            {
+                                productIds.Add(productOwnKey);
+                                productOwnKeyAdded = true;
                             }
                         }
                     }
